States can only be added one at a time. Setting up a shop with several means a loop in which each state costs two database commands, and a failure halfway leaves the shop with part of its list. The single add also reloads by the last identity of the session, which a trigger on the table can turn into another table's key, so the caller may get the wrong row or none. I want to add a whole set of states in one go, all or nothing, and get the stored rows back. Adding one must always return the row it inserted.

AddTc_state_info does its work in two commands today. The first inserts the row and selects @@IDENTITY through DBHelper.GetDataSet, and the second loads the row again with GetTc_state_infoById(newId). Nothing here takes more than one Tc_state_info, so a caller that has a set of states to store must loop, and every turn of the loop pays for both commands.

The cost matters less than what a failure leaves behind. Take three states for shop 7 where the second has a null Statename. SqlClient treats a parameter whose value is null as not supplied, so the second insert fails with a SqlException. By then the first state is stored and the third never gets its turn. The caller has to work out which rows exist before it can try again, and a plain retry stores the first state twice.

The second weakness sits in the same statement. @@IDENTITY is the last identity value of the session in any scope, including values made inside a trigger. Suppose the new state gets id 12 and a trigger on Tc_state_info writes to another table and gets 9001 there. The present code sets newId to 9001 and looks for a state with that key. It then hands back null, or an unrelated state if one has that id, although the insert itself went well. I do not know that such a trigger exists, but the code should not depend on there being none.

Both problems go away if one command inserts any number of rows, notes the keys it really produced, and selects exactly those rows. I make that the general method, AddTc_state_infos, and let AddTc_state_info call it with an array of one. The manager class in the BLL calls AddTc_state_info and returns its result, and that signature stays as it is. Keeping a separate insert for the single case would leave two statements listing the same columns, which is how they drift apart.

For the keys I use an output clause that writes inserted.id into a table variable. SCOPE_IDENTITY() would cure the trigger problem for one row, but it gives only the last key, so a set would need one insert statement per row plus a transaction around them. Output without a target table is shorter, but SQL Server refuses it on a table that has enabled triggers, which is the very case I want to survive. A single insert with several value rows is atomic by itself, so there is no transaction to open or to clean up after an error. The price is that more than one value row needs SQL Server 2008 or later; a single add sends only one value row and does not need that.

Several rows in one command need distinct parameter names. The method that builds the parameters therefore takes a suffix, and the three states for shop 7 travel as @statename0, @explain0, @shopid0 up to @shopid2. In the failing example the missing @statename1 now makes the server refuse the whole command, so the shop has either all three states or none. In the trigger example the table variable holds 12 whatever the trigger does elsewhere, and the caller gets state 12. The values still go in as parameters; only the loop index is put into the sql text.

GetParameters also builds @id, which the insert sends along without using. With a set that would be a wasted parameter for every row, so the shared method now returns just the three column values, under the name GetValueParameters. ModifyTc_state_info is the one caller of it that needs the key, so it passes an empty suffix and appends @id itself. Its update text does not change, and it receives the same four names and values as before, with @id last instead of first. The order has no effect because the sql refers to them by name.

An empty set needs its own answer, because an insert with nothing after values is a syntax error. Returning an empty list without touching the database is the natural result. For a single add I keep null as the answer when no row comes back, since the present reload can already end that way, and indexing blindly would turn that into an exception. The other limit is SQL Server's cap of roughly 2100 parameters per command, which at three per row allows a little under 700 states. Splitting larger sets would break the all-or-nothing promise, so I state the limit in the method's comment.

The rows come back ordered by id. I do not promise that this matches the order of the input, because SQL Server does not clearly guarantee how identities are handed out across several value rows. A caller that needs to pair input with output should compare the fields. Since GetTc_state_infosBySql now also runs sql that writes before it reads, I give it a short comment on what it expects, and the description at the top has to stop speaking of a reload by key.

Tests need a real SQL Server. They should add three states and check that three rows with the right values come back, add a set with one null Statename and check that the shop's list has not grown, and pass an empty set. One more should put a trigger on the table that inserts into another identity table, and check that the single add still returns its own row. An update followed by a read covers the moved @id. The manager will probably want a matching method of its own before pages can use the new call, and that can follow separately.

@@ -1,9 +1,10 @@
 /*
  * Reads and writes rows of the Tc_state_info table through DBHelper, turning each row into a
- * Tc_state_info object and back. Every public read passes its query to GetTc_state_infosBySql,
- * which maps each DataRow with GetTc_state_info. Both writes take their values from the one array
- * that GetParameters builds. Adding a row inserts it and then reloads it by its new key, so
- * callers get the stored row back. Lists are limited to one shop through the shopid column.
+ * Tc_state_info object and back. Every public read, and every add, passes its sql to
+ * GetTc_state_infosBySql, which maps each DataRow with GetTc_state_info. Adds and updates take
+ * their column values from GetValueParameters. An add inserts one or more rows and selects them
+ * again in the same command, so callers get the stored rows back. Lists are limited to one shop
+ * through the shopid column.
  */
 using System;
 using System.Collections.Generic;
@@ -17,9 +18,37 @@
     {
         public static Tc_state_info AddTc_state_info(Tc_state_info tc_state_info)
         {
-            string sql = "insert into Tc_state_info (statename, explain, shopid) values (@statename, @explain, @shopid); select @@IDENTITY";
-            int newId = Convert.ToInt32(DBHelper.GetDataSet(sql, GetParameters(tc_state_info)).Rows[0][0]);
-            return GetTc_state_infoById(newId);
+            IList<Tc_state_info> added = AddTc_state_infos(new Tc_state_info[] { tc_state_info });
+            return added.Count > 0 ? added[0] : null;
+        }
+
+        /// <summary>
+        /// Adds all the rows or, if the database refuses any of them, none. Returns the stored rows
+        /// ordered by id, which need not be the order they were passed in. All rows travel in one
+        /// command with three parameters each, and SQL Server allows about 2100 parameters per
+        /// command, so a set must stay below 700 rows.
+        /// </summary>
+        public static IList<Tc_state_info> AddTc_state_infos(IList<Tc_state_info> tc_state_infos)
+        {
+            if (tc_state_infos.Count == 0)
+            {
+                return new List<Tc_state_info>();
+            }
+
+            List<string> rows = new List<string>();
+            List<SqlParameter> values = new List<SqlParameter>();
+            for (int i = 0; i < tc_state_infos.Count; i++)
+            {
+                rows.Add(string.Format("(@statename{0}, @explain{0}, @shopid{0})", i));
+                values.AddRange(GetValueParameters(tc_state_infos[i], i.ToString()));
+            }
+
+            // The keys come from the insert itself: @@IDENTITY could be a key made by a trigger.
+            string sql = "declare @added table (id int); "
+                + "insert into Tc_state_info (statename, explain, shopid) output inserted.id into @added "
+                + "values " + string.Join(", ", rows.ToArray()) + "; "
+                + "select * from Tc_state_info where id in (select id from @added) order by id";
+            return GetTc_state_infosBySql(sql, values.ToArray());
         }
 
         public static void DeleteTc_state_info(Tc_state_info tc_state_info)
@@ -35,7 +64,9 @@
         public static void ModifyTc_state_info(Tc_state_info tc_state_info)
         {
             string sql = "update Tc_state_info set statename = @statename, explain = @explain, shopid = @shopid where id = @id";
-            DBHelper.ExecuteCommand(sql, GetParameters(tc_state_info));
+            List<SqlParameter> values = GetValueParameters(tc_state_info, "");
+            values.Add(new SqlParameter("@id", tc_state_info.Id));
+            DBHelper.ExecuteCommand(sql, values.ToArray());
         }
 
         public static IList<Tc_state_info> GetAllTc_state_infos(int shopid)
@@ -52,6 +83,10 @@
             return list.Count > 0 ? list[0] : null;
         }
 
+        /// <summary>
+        /// The sql may write first, but it must return exactly one result set, made of whole
+        /// Tc_state_info rows.
+        /// </summary>
         private static IList<Tc_state_info> GetTc_state_infosBySql(string sql, params SqlParameter[] values)
         {
             IList<Tc_state_info> list = new List<Tc_state_info>();
@@ -76,14 +111,17 @@
             return tc_state_info;
         }
 
-        private static SqlParameter[] GetParameters(Tc_state_info tc_state_info)
+        /// <summary>
+        /// Builds the parameters for every column but the key. The suffix ends each parameter name,
+        /// so that several rows can share one command.
+        /// </summary>
+        private static List<SqlParameter> GetValueParameters(Tc_state_info tc_state_info, string suffix)
         {
-            return new SqlParameter[]
+            return new List<SqlParameter>
             {
-                new SqlParameter("@id", tc_state_info.Id),
-                new SqlParameter("@statename", tc_state_info.Statename),
-                new SqlParameter("@explain", tc_state_info.Explain),
-                new SqlParameter("@shopid", tc_state_info.Shopid)
+                new SqlParameter("@statename" + suffix, tc_state_info.Statename),
+                new SqlParameter("@explain" + suffix, tc_state_info.Explain),
+                new SqlParameter("@shopid" + suffix, tc_state_info.Shopid)
             };
         }
     }
